The run timer estimates the time for every task but never says how long the whole workflow should take. Once a run ends it reports only the elapsed seconds, so nobody can tell whether the run was on schedule. Please make three things available alongside the existing timing values: the estimated total seconds for the workflow as last prepared, the expected finish time based on the start time, and, once the end time is set, how many seconds the run went over or under the estimate. Without an estimate, the difference should read zero. Existing values must stay unchanged.

Set_RunTimeData rebuilds TimerData so that it ends with one entry per task, each carrying a time per sample that already has the tool-change share spread over the task's sample count. That is all it produces. Nothing adds the entries up, so the obvious question before a run, how long the workflow will take, has no answer in this class even though every ingredient passes through its loop.

The other half of the class looks backwards. Setting EndTime subtracts m_startTime from the new end and stores the result in RunTimeSpan and RunSeconds. So the class holds a measured duration and a table of predictions, and the two never meet. The need comes from that gap, not from a wrong figure: the existing numbers can stay exactly as they are.

I want three read-only values. EstimatedSeconds is the total for the table. EstimatedEndTime is StartTime plus that total. OverrunSeconds is the measured run minus the estimate, positive when the run is late and negative when it is early. They belong here because this class owns both the start and end times and the building of the table, and a caller doing the sum itself would have to know how the per-sample figure and the count fit together.

The total is Calc_SecPerSample times ValidationCount, summed over the entries. Multiplying by the count is what turns a per-sample figure back into a task figure; adding the per-sample values alone would understate every task with more than one sample. I do it in the loop, straight after the entry is added, when the entry is complete. Walking TimerData again on each read is the alternative, but a reader could then meet the collection halfway through a rebuild, and the sum would be repeated for no gain.

Take a table with two entries: one at 20 seconds per sample with a ValidationCount of 8, and one at 5 seconds with a count of 1. Today Set_RunTimeData leaves those two entries and no total. With the new lines EstimatedSeconds is 160 + 5 = 165. If StartTime is 10:00:00, EstimatedEndTime is 10:02:45. Setting EndTime to 10:03:00 gives RunSeconds = 180 both now and afterwards, and OverrunSeconds becomes 15. An end of 10:02:30 gives RunSeconds = 150 and an overrun of -15.

An entry with a ValidationCount of 0 adds nothing to the total, whatever its seconds per sample. I considered counting such a task once, but that would invent a sample the table does not claim. The honest reading is that the total covers the samples the table knows about, so I state this beside the property. If such tasks do take time at run time, the estimate is on the low side, and whoever displays it should know that.

The moment of publication matters because these are static members and the workflow thread drives them; something else probably reads them for display. I therefore sum into a local double and assign the shared float once, after the last group. I also set the shared value to 0 at the start of the rebuild. If a task makes the rebuild throw, the old total does not linger beside a half-filled table, and 0 already means that there is no estimate. The double keeps rounding from building up over many small tasks, and the final cast matches the type of RunSeconds.

The difference needs a rule for that zero. If EndTime is set without an estimate, a plain subtraction would report the entire run as overrun, which is misleading. The setter therefore stores 0 in that case. It works the value out at the same moment as RunSeconds, so the two always describe the same run, and a later rebuild for another workflow does not silently alter the last result. EstimatedEndTime is the opposite case: it is derived on each read, so it stays right whether StartTime is assigned before or after the table is built.

Callers need no change. The workflow thread sets StartTime, calls Set_RunTimeData with its workflow, sets EndTime and prints it, and each of those still does what it did. I leave that message alone, since whether to show the overrun there is a separate choice. The comments at the top of the file and on Set_RunTimeData do need to mention the total, because they describe what the method produces.

A test should pin the 165-second example, including both the late and the early end. It should also check that a second Set_RunTimeData call replaces the total instead of adding to it, that an entry with a zero count leaves it unchanged, that an empty workflow gives 0 with EstimatedEndTime equal to StartTime, and that setting EndTime then leaves OverrunSeconds at 0 while RunSeconds still holds the measured time.

@@ -5,7 +5,9 @@
  * tool-change time, spread over the task's sample count, to the base seconds per sample.
  * GetTaskQty, GetNoOfToolChanges, CalcNoOfAutoWashes and CalcNoOfAutoPrimes read the workflow's
  * deck groups and task order to supply those counts. StartTime and EndTime are set separately, and
- * setting EndTime derives RunSeconds from whatever StartTime holds at that moment.
+ * setting EndTime derives RunSeconds from whatever StartTime holds at that moment. Set_RunTimeData
+ * also totals its entries into EstimatedSeconds. EstimatedEndTime places that total after
+ * StartTime, and setting EndTime compares RunSeconds with it to give OverrunSeconds.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
         private static TimeSpan RunTimeSpan;
         public static  float RunSeconds;
         private static DateTime m_endTime;
+        /// <summary>
+        /// Total of the current timing table, written only by Set_RunTimeData. 0 means that there
+        /// is no estimate.
+        /// </summary>
+        private static float m_estimatedSeconds;
+        /// <summary>
+        /// Recomputed together with RunSeconds in the EndTime setter.
+        /// </summary>
+        private static float m_overrunSeconds;
 
         public static DateTime StartTime
         {
@@ -48,16 +59,50 @@
             set { RunTimeManager.m_endTime = value;
                   RunTimeSpan = (m_endTime - m_startTime);
                   RunSeconds = (float)RunTimeSpan.TotalSeconds; 
+                  // Without an estimate the whole run would count as overrun, so report 0.
+                  m_overrunSeconds = m_estimatedSeconds > 0f ? RunSeconds - m_estimatedSeconds : 0f;
                 }
+        }
+
+        /// <summary>
+        /// Estimated seconds for the whole workflow last passed to Set_RunTimeData. Tasks with a
+        /// ValidationCount of 0 add nothing to it.
+        /// </summary>
+        public static float EstimatedSeconds
+        {
+            get { return RunTimeManager.m_estimatedSeconds; }
+        }
+
+        /// <summary>
+        /// Expected finish, worked out on each read. It follows StartTime even when StartTime is
+        /// set after Set_RunTimeData, and equals StartTime when there is no estimate.
+        /// </summary>
+        public static DateTime EstimatedEndTime
+        {
+            get { return m_startTime.AddSeconds(m_estimatedSeconds); }
+        }
+
+        /// <summary>
+        /// Seconds by which the last finished run exceeded its estimate, negative when it was
+        /// faster. For example, RunSeconds = 180 against an estimate of 165 gives 15.
+        /// </summary>
+        public static float OverrunSeconds
+        {
+            get { return RunTimeManager.m_overrunSeconds; }
         }
                   
        /// <summary>
        /// Rebuilds the timing table from scratch. Entries are added in task-group order, then in
        /// task order within each group, so TimerData ends with one entry per task.
+       /// EstimatedSeconds is replaced by the total of the new entries.
        /// </summary>
        public static void Set_RunTimeData(wfWorkflow m_workflow)
         {
             int j = -1;
+            // The total is built locally and published once the table is complete. Until then
+            // there is no estimate.
+            double estimate = 0d;
+            m_estimatedSeconds = 0f;
             // Clearing first keeps entries from an earlier call out of the table.
             if (TimerData.Count > 0)
             {
@@ -208,8 +253,13 @@
                     data.WashTimer = new Stopwatch();
                     data.PrimeTimer = new Stopwatch();
                     TimerData.Add(data);
+
+                    // Calc_SecPerSample is a per-sample figure, so the task takes it once for each
+                    // sample. For example, 20 s per sample with 8 samples adds 160 s.
+                    estimate += data.Calc_SecPerSample * data.ValidationCount;
                 }
             }
+            m_estimatedSeconds = (float)estimate;
         }
 
         //Calculate wether has to change
